The carousel's left and right buttons stop dead at the ends of the list. On the first item the left button does nothing, and on the last item the right button does nothing. The only way back to the other end is to click through every item or pick from the list. For galleries that are meant to be browsed in a loop, users expect to step from the last item straight to the first and back. Please add an opt-in setting, usable from XAML as IsLooping, that makes the buttons wrap around at both ends. It must stay off by default so existing carousels behave exactly as they do now.

Both navigation handlers work out the current position the same way. They cast ListContents.SelectedItem to IPageContent and ask Contents.IndexOf for its index. Then each applies a clamp. LeftButton_PreviewMouseUp returns early when the index is below 0 and only decrements when the index is above 0, so 0 stays 0. RightButton_PreviewMouseUp only increments while the index is below Contents.Count - 1, so the last index stays put. Each then assigns Contents[currentIndex] back to ListContents.SelectedItem, and ListView_SelectionChanged turns that into a call to ChangeSelectedContent. The dead ends are deliberate in the comments, but there is no way to opt out of them.

The need is a switch that turns those two clamps into wrap-arounds. The control is used from XAML, and the Contents property already sets the pattern: a DependencyProperty registered on Carousel with a CLR wrapper. So I register an IsLooping dependency property of type bool with a default of false, next to ContentsProperty. That lets a page set it as an attribute, bind it or set it from a style. A plain CLR auto-property would not support binding.

The Contents wrapper has a side effect in its setter. Its comment warns that bindings skip that setter. For IsLooping I keep the wrapper a pure pass-through to GetValue and SetValue. The handlers read the flag when a button is clicked, so it does not matter whether the value arrived through the wrapper, a binding or a style. No property-changed callback is needed, because turning looping on or off changes nothing on screen until the next click.

In the left handler, the early return for an index below 0 stays as it is. With nothing selected, the left button still does nothing in either mode. The decrement for an index above 0 stays. I add a branch for the remaining case, index 0: when IsLooping is true, the index becomes Contents.Count - 1. Reaching that branch means IndexOf found the selected item, so Contents holds at least one element and Count - 1 is a valid index.

In the right handler, the increment while the index is below Contents.Count - 1 stays. I add an else branch that resets the index to 0 when IsLooping is true and the index is at least 0. The extra test on the index matters for the empty-list case. With Contents empty, IndexOf gives -1 and Count - 1 is also -1, so the increment does not fire. Without the guard, looping would reset -1 to 0 and index an empty list. With it, the index stays -1 and the handler behaves exactly as today.

I considered a single helper that computes the next index with modular arithmetic, such as (index + step + Count) % Count. The existing handlers treat the edge cases asymmetrically. The left button ignores a missing selection, while the right button turns it into the first item, since -1 plus one is 0. A modulo formula would make the left button with no selection jump to the second-to-last item. It would also divide by zero on an empty list. Keeping the two clamps and adding one conditional branch to each preserves every existing case and only changes the two end positions, and only when the flag is on.

Here is an example with three items and the first one selected. Today, the left button computes index 0, does not decrement, and reselects item 0. Because the selection does not change, SelectionChanged does not fire and nothing visible happens. With IsLooping true, the same click gives index 2, so item 2 is selected and shown through ListView_SelectionChanged. From item 2, the right button today leaves the index at 2 because 2 is not below 2. With IsLooping true, it becomes 0. With IsLooping left at false, both clicks give the same results as now.

With a single item, both wrap branches compute the index that is already selected: Count - 1 is 0 on the left, and 0 on the right. Reselecting the same item raises no SelectionChanged, so a one-item carousel with looping enabled stays as quiet as before. With no selection, the right button still lands on index 0 in both modes, because the increment branch handles -1 before the new else is considered.

The comments above both clamps describe only the stopping behaviour, so they need updating. The left one now has to say that index 0 stays 0 unless looping is on, and that it then becomes the last index. The right one has to say that the last index stays put unless looping is on, and that it then becomes the first. The file's opening comment explains how navigation reaches ChangeSelectedContent. I add a sentence there that the buttons stop at the ends unless IsLooping is set, and give the property itself a summary comment in the same style as the class summary.

Nothing else changes. ChangeSelectedContent still decides between mediaPlayer and mainImage. The Contents setter still shows the first item without touching the list selection. A null Contents still fails in both handlers exactly as before, because the new branches sit after the IndexOf call. The left button with nothing selected still returns early, and the right button on an empty list still reaches Contents[-1] as it does today. No existing name changes, and the only new public surface is the property and its registration, which probably nothing else in the program refers to yet.

A test should pin down several cases. With the default setting, the first and last items stay selected when their outward button is pressed. With IsLooping true, the left button on index 0 selects the last item and the right button on the last index selects the first. In both modes, the right button with no selection selects the first item and the left button with no selection leaves the selection empty. A one-item list keeps its single item selected in both directions. Setting the flag through a binding rather than the wrapper should give the same wrapping, since the handlers read the dependency property directly.

@@ -2,7 +2,9 @@
  * Shows one item of a content list at a time, either as a video in the media player or as a
  * screenshot image, with the list and the left and right buttons choosing which item. Every route
  * to a new item ends in ChangeSelectedContent. The buttons set the list's selection, which raises
- * SelectionChanged, and assigning Contents in code shows its first item.
+ * SelectionChanged, and assigning Contents in code shows its first item. The buttons stop at either
+ * end of the list unless IsLooping is set, in which case they wrap around from the last item to the
+ * first and from the first to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     public static readonly DependencyProperty ContentsProperty =
         DependencyProperty.Register("Contents", typeof(List<IPageContent>), typeof(Carousel), new PropertyMetadata(null));
 
+    public static readonly DependencyProperty IsLoopingProperty =
+        DependencyProperty.Register("IsLooping", typeof(bool), typeof(Carousel), new PropertyMetadata(false));
+
     public List<IPageContent> Contents {
         get => (List<IPageContent>)GetValue(ContentsProperty);
         // Bindings and styles set the dependency property without calling this setter, so the
@@ -36,6 +41,17 @@
             if(firstMedia != null)
                 ChangeSelectedContent(firstMedia);
         }
+    }
+
+    /// <summary>
+    ///     When true, the left button on the first item selects the last one and the right button on
+    ///     the last item selects the first one. When false, the buttons stop at either end.
+    /// </summary>
+    public bool IsLooping {
+        get => (bool)GetValue(IsLoopingProperty);
+        // The handlers read the dependency property on each click, so values set by bindings or
+        // styles take effect as well.
+        set => SetValue(IsLoopingProperty, value);
     }
 
     #endregion
@@ -93,9 +109,11 @@
         var currentSelected = (IPageContent)ListContents.SelectedItem;
         var currentIndex = Contents.IndexOf(currentSelected);
         // With nothing selected, IndexOf gives -1 and the button does nothing. Otherwise the index
-        // steps back by one but not below 0, so index 2 becomes 1 and 0 stays 0.
+        // steps back by one, so index 2 becomes 1. Index 0 stays 0 unless IsLooping is set, in
+        // which case it becomes the last index.
         if(currentIndex < 0) return;
         if(currentIndex > 0) currentIndex--;
+        else if(IsLooping) currentIndex = Contents.Count - 1;
 
         // Selecting the item shows it through ListView_SelectionChanged.
         ListContents.SelectedItem = Contents[currentIndex];
@@ -105,9 +123,11 @@
     {
         var currentSelected = (IPageContent)ListContents.SelectedItem;
         var currentIndex = Contents.IndexOf(currentSelected);
-        // At the last index it stays put; with no selection, IndexOf gives -1, so the first item
-        // is selected.
+        // At the last index it stays put unless IsLooping is set, in which case it goes back to 0;
+        // with no selection, IndexOf gives -1, so the first item is selected.
         if(currentIndex < Contents.Count - 1) currentIndex++;
+        // The index check keeps an empty list at -1 instead of wrapping to a missing first item.
+        else if(IsLooping && currentIndex >= 0) currentIndex = 0;
 
         // Selecting the item shows it through ListView_SelectionChanged.
         ListContents.SelectedItem = Contents[currentIndex];
